The list designer panel always shows its own toolbar. A host that applies changes automatically or supplies its own commands cannot switch it off, and gets a redundant strip that takes up space. Let hosts hide and reshow the toolbar at any time, shown by default. The empty-state frame should use the freed space, and Apply must not come back enabled for a list with errors.

The container already has a mode in which part of its toolbar serves no purpose. The `AutoApply` setter says so itself: Apply and Discard are pointless when every valid change is saved at once, so it refreshes the toolbar. The strip still stays on screen, though, and `_toolbar` is a private field, so a host with its own menu or ribbon has no clean way to drop it. I want a read/write boolean next to `AutoApply`, true by default, so that a host which never touches it gets what it gets now.

I keep the requested value in its own field and do not return `_toolbar.Visible` from the getter. In Windows Forms, `Control.Visible` also reports false when a parent is hidden, so a container on an inactive tab would claim that its toolbar is switched off. Tying the toolbar to `AutoApply` would be shorter, but it would take Preview and Help away from hosts that use automatic apply today. The choice therefore stays separate and explicit.

Hiding the strip has a visible consequence in `OnPaint`. With no active designer, the frame is placed from `_toolbar.Bottom` and `_toolbar.Height`, and a hidden control keeps its bounds. For a panel 200 by 100 with a toolbar 25 high at the top, the present rectangle starts at y 27 and is 199 by 72, which would leave an empty band above the frame once the strip is gone. With the toolbar hidden, the new rectangle starts at y 0 and is 199 by 99. With it shown, the expression is the same as before, so the result is still 27 and 199 by 72. The setter calls `Invalidate()` so the frame is redrawn when the value flips. When a designer is docked, normal docking layout should skip the hidden strip and hand over its space.

Reshowing needs some care. Button states are probably not all maintained while the strip is hidden, so the setter calls `UpdateToolbar()` when the toolbar returns. That refresh probably looks only at the list, read-only state and apply mode, so I also turn Apply off if a list is selected and the active designer has errors. For example, if a user makes a list invalid while the toolbar is hidden, Apply comes back disabled; for a valid, writable list in manual mode it should come back enabled. Setting the value it already has returns early and leaves the button states alone.

A test should pin down the default of true, the getter reporting the requested value even inside a hidden parent, and both frame rectangles. It should also hide the toolbar, introduce an error, show the toolbar again and check that Apply is disabled. Hiding it before any designer has been activated deserves a case too, because the value must survive the first selection. A host that hides the strip also gives up its Preview, Discard and Help buttons, which is a deliberate trade on its side.

@@ -79,6 +79,7 @@
         private IApplicationConnection _appConnection;
         private bool _autoSave;
         private bool _autoApply;
+        private bool _toolbarVisible = true;
         private ToolStrip _toolbar;
         private IList _list;
         #endregion
@@ -172,6 +173,36 @@
                 _autoApply = value;
                 // Apply and Discard are pointless when every valid change is saved at once.
                 UpdateToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the toolbar of the container is shown. True by default.
+        /// </summary>
+        public bool ToolbarVisible
+        {
+            // The field is returned and not _toolbar.Visible, which is also false whenever a
+            // parent control is hidden.
+            get { return _toolbarVisible; }
+            set
+            {
+                if (_toolbarVisible == value)
+                    return;
+
+                _toolbarVisible = value;
+                _toolbar.Visible = value;
+
+                if (value)
+                {
+                    // Button states may be out of date after the toolbar was hidden; Apply stays
+                    // off for a list with errors.
+                    UpdateToolbar();
+                    if (_activeDesigner != null && _list != null && _activeDesigner.HasErrors)
+                        _toolbarButtons[CommandIDs.Apply].Enabled = false;
+                }
+
+                // The empty-state frame depends on whether the toolbar is shown.
+                Invalidate();
             }
         }
 
@@ -475,8 +506,11 @@
             {
                 // With no designer, an empty framed area is drawn below the toolbar. For example,
                 // with a toolbar 25 high at the top and a panel 200 by 100, the rectangle starts
-                // at y 27 and is 199 by 72.
-                var rect = new Rectangle(0, _toolbar.Bottom + 2, Width - 1, Height - _toolbar.Height - 3);
+                // at y 27 and is 199 by 72. With the toolbar hidden, the frame covers the whole
+                // panel.
+                var rect = _toolbarVisible
+                    ? new Rectangle(0, _toolbar.Bottom + 2, Width - 1, Height - _toolbar.Height - 3)
+                    : new Rectangle(0, 0, Width - 1, Height - 1);
                 e.Graphics.FillRectangle(SystemBrushes.ControlLight, rect);
                 e.Graphics.DrawRectangle(SystemPens.ControlDark, rect);
             }
